Adding resource requests from the pool selection dialog creates one request for every selected entry. If the selection holds the same resource pool more than once, the project ends up with several requests for that pool, all with the same default values and no dates, and the user has to find and delete the surplus ones. One selection should add at most one request per pool, in the order in which the pools were first selected. Adding a further request for the same pool by using the command again must stay possible.

ProcessSelection walks over dialogModel.SelectedElements, keeps the elements that are resource-pool entries, and creates one request inside the project dialog model for each of them. Nothing in that loop asks whether two entries stand for the same pool. The filter is by type only, so the number of new requests equals the number of pool entries in the selection, not the number of pools.

That matters because the requests made in one pass cannot differ except through the pool. DateTo and DateFrom are both set to null, the other fields get defaults, and Init receives only the pool's EntityId and Name. Two entries for one pool therefore yield two requests that look the same to the user. The dialog accepts mixed selections, which suggests a browser with several kinds of element, and there one pool can probably be reached by more than one route. Whether the dialog already prevents this on its side still has to be checked, but the command should not depend on it.

The identity to compare is the EntityId. It is what the request is linked by, so two entries with equal ids give requests that point to the same pool. The name would be the wrong key: two different pools may carry the same name, and merging them would silently lose a request the user wanted. Comparing the view model instances would be wrong the other way, since two entries for one pool are probably two separate objects. I rely on EntityId having value equality, which is probable for an identifier type but worth confirming. If it only compared references, equal ids held in separate objects would still slip through as they do today.

I want the reduction to happen before any request is created. A private helper, GetDistinctResourcePools, reads the whole selection, remembers the ids it has met in a HashSet, and returns the first entry of each pool in a list. ProcessSelection then loops over that list and its body keeps working as it does. A check inside the existing loop would also do, but then the question of which pools count would be mixed with the filling of fields. The list has a small further benefit: the selection is read to its end before the project dialog model starts to change.

Linq offers GroupBy with First for the same purpose, and it would keep the order too. I prefer the explicit set because the rule that the first entry wins is then written out, and the return value of Add says exactly what is needed. Distinct without a comparer would compare view models, not pools, and a comparer class would be more code than the loop.

Take a selection with a pool "Development" with id 1, a pool "Testing" with id 2, and "Development" with id 1 again. Under the present lines the loop runs three times and the project gets requests for Development, Testing and Development, the first and third alike. Under the new lines the third Add returns false, the list holds two entries, and the project gets Development and then Testing. With two pools both named "Testing" but with ids 2 and 3, both present and new lines create two requests, which is right.

I deliberately do not look at requests the project already has. Since a request has its own date range, a user may well want two requests for one pool in different periods, and running the command a second time is the natural way to get them. The set therefore lives only for one call and nothing is remembered between runs. I put this limit in the remarks of the class, because someone reading only the loop could take it for an oversight.

Elements that are not resource pools are still skipped by OfType, and an empty selection still adds nothing. One corner does change: pool entries with a null EntityId would now collapse into one, because the set treats null as an ordinary value. A pool offered for selection should probably always have an id, and a request linked to no pool is of little use, so I accept that. The comments have to follow as well: the header speaks of each selected pool becoming a request, and the comment at Init should say that the same id decides what counts as one pool.

A test should pin down that a repeated pool gives one request, that the order follows the first occurrence, and that pools with equal names but different ids each keep their own request. It should also run ProcessSelection twice with the same pool and expect two requests, so that nobody later widens the rule by accident. A mixed selection with a non-pool element between two entries for one pool would cover the filter and the reduction together.

@@ -1,8 +1,8 @@
 /*
  * Adds resource requests to a project dialog from a resource-pool selection dialog. QueryDialog
  * asks the project dialog service for the selection dialog. For a project that is not yet stored,
- * it passes the project dialog model itself. ProcessSelection then turns each selected pool into a
- * new resource request with default values.
+ * it passes the project dialog model itself. ProcessSelection then reduces the selection to its
+ * distinct pools and turns each of them into one new resource request with default values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     /// <summary>
     /// Describes the ControlProjectSettingsAddResourceRequests of the ProjectDialog.
     /// </summary>
+    /// <remarks>
+    /// One selection adds at most one request per resource pool. Requests that the project already has
+    /// are not considered, so running the command again adds a further request for the same pool, for
+    /// example for another date range.
+    /// </remarks>
     [CommandPosition(300)]
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class ProjectDialogAddResourceRequestsCommand : SelectFromDialogAndProcessCmd<ProjectDialogModel, SelectResourcePoolsDialogModel>
@@ -47,9 +52,9 @@
         /// <inheritdoc />
         public override IEnumerable<ViewModel> ProcessSelection(ProjectDialogModel contextViewModel, SelectResourcePoolsDialogModel dialogModel)
         {
-            // OfType skips any selected element that is not a resource-pool entry, so mixed
-            // selections add requests only for pools.
-            foreach (SelectResourcePoolsDialogResourcePoolViewModel resourcePoolViewModel in dialogModel.SelectedElements.OfType<SelectResourcePoolsDialogResourcePoolViewModel>())
+            // Each pool gets one request, however often it occurs in the selection. The selection is
+            // read completely before the first request is created.
+            foreach (SelectResourcePoolsDialogResourcePoolViewModel resourcePoolViewModel in GetDistinctResourcePools(dialogModel))
             {
                 // The new request is created inside the project dialog model's resource request
                 // collection before its fields are filled.
@@ -62,8 +67,8 @@
                 addedResourceRequest.DateTo = null;
                 addedResourceRequest.DateFrom = null;
                 EntityId resourcePoolEntityId = resourcePoolViewModel.EntityId;
-                // Links the request to the selected pool by its EntityId and shows the pool's
-                // name.
+                // Links the request to the selected pool by its EntityId, the same key that decides
+                // which selected entries count as one pool, and shows the pool's name.
                 addedResourceRequest.Init(resourcePoolEntityId, resourcePoolViewModel.Name);
             }
 
@@ -77,5 +82,30 @@
         
         /// <inheritdoc />
         protected override string OperationId { get; } = "QuerySelectResourcePoolsDialog";
+
+        /// <summary>
+        /// Reduces the selection of the dialog to the resource pools that each get one new request.
+        /// </summary>
+        /// <param name="dialogModel">The dialog model that holds the selected elements.</param>
+        /// <returns>The first selected entry of each resource pool, in the order of the selection.</returns>
+        private static List<SelectResourcePoolsDialogResourcePoolViewModel> GetDistinctResourcePools(SelectResourcePoolsDialogModel dialogModel)
+        {
+            HashSet<EntityId> knownResourcePoolIds = new HashSet<EntityId>();
+            List<SelectResourcePoolsDialogResourcePoolViewModel> resourcePools = new List<SelectResourcePoolsDialogResourcePoolViewModel>();
+
+            // OfType skips any selected element that is not a resource-pool entry, so mixed
+            // selections add requests only for pools.
+            foreach (SelectResourcePoolsDialogResourcePoolViewModel resourcePoolViewModel in dialogModel.SelectedElements.OfType<SelectResourcePoolsDialogResourcePoolViewModel>())
+            {
+                // Pools are compared by EntityId and not by name, because different pools may share
+                // a name. Add returns false if an earlier entry already stands for the pool.
+                if (knownResourcePoolIds.Add(resourcePoolViewModel.EntityId))
+                {
+                    resourcePools.Add(resourcePoolViewModel);
+                }
+            }
+
+            return resourcePools;
+        }
     }
 }
